The progress window only reacts properly when the operation finishes while the window is already on screen. If the operation has ended or failed before the window starts listening, nothing happens. If a self-closing operation ends before the window is first shown, the window closes and can no longer be shown. A failure announced as an end closes the window and hides the error. A window closed from its title bar keeps listening, and a change notification without a property name crashes it, as does the Close button without a model. Each outcome should be handled once, whenever it arrives, and errors must always stay readable.

The window learns about the outcome of an operation in one way only: a PropertyChanged notification that arrives while vm_PropertyChanged is attached. The handler compares the property name with IsEnded or IsErrored, reads the matching flag, detaches itself and then closes the window or brings it forward. That works when the operation finishes while the window is on screen. It does not work for several other orders of events, and nothing in the constructor or the handler compensates for them.

The first gap is an outcome that precedes the subscription. The constructor assigns the DataContext and attaches the handler, but never looks at the flags. Take a model with IsEnded true and IsShutOnEnded true before the window is built. Under the present lines no further notification is due, so the window opens and stays there until the user closes it. With the state checked once the window has loaded, the same model makes it close by itself.

The second gap lies between construction and first display. If IsEnded is announced in that interval and IsShutOnEnded is true, the handler calls Close on a window that has never been shown. WPF does not allow a closed window to be shown again, so a Show that follows throws InvalidOperationException. I know that export, detach, import and attach monitors are each passed to this constructor and the window kept in a local variable, so a Show probably follows soon after. The self-closing case is therefore the one that matters here.

The third gap contradicts the code's own comment, which says that an error never closes the window whatever IsShutOnEnded says. Suppose a model sets IsErrored and IsEnded to true and raises IsEnded first, with IsShutOnEnded true. Today the first branch looks only at IsEnded, detaches and closes, and the error text is lost. Under the new lines IsErrored is read first, so the same notification brings the window forward and leaves it open.

All three come from tying the decision to the name in the notification instead of the state of the model. I therefore want the name to decide only whether to look, and a single method, ActOnOutcome, to decide what to do. It returns when the model has neither ended nor failed, works out whether the window should close, stops following the model, and then closes or comes forward. The two branches that repeat the same Show, Normal, Activate and Focus sequence become one.

I considered checking the flags directly in the constructor, which is the smallest addition. It would recreate the second gap, because closing inside the constructor leaves the creator holding a window that cannot be shown. Hooking Loaded is better: by then the creator's Show has gone through, and closing is legitimate. The cost is that a self-closing window whose work is already done may appear for a moment, which I accept in exchange for not breaking the creator's next call.

Only the closing outcome waits for Loaded. When the window is to stay open and a notification arrives before first display, the present handler shows the window itself, and I keep that, since something may count on it popping up. The waiting case stays subscribed and simply returns, so the later Loaded check finds the same state. I track the first load in a field of my own instead of asking IsLoaded, because the Run in background button hides the window and I do not want the closing decision to depend on what IsLoaded reports for a hidden one. One consequence is that a self-closing window nobody ever shows now stays unclosed; whether any creator does that still has to be checked, though it seems improbable.

Closing is the other end of the same problem. Close_Click detaches the handler before closing, but OnClosed does not, so closing from the title bar leaves the handler attached until the scheduled Dispose has run. An error arriving in that short interval would call Show on a closed window and throw. Detaching at the start of OnClosed covers every route. Close_Click still detaches before Close, so its order stays as it is. The disposal itself, including its timer, does not need to change.

The detaching goes into StopFollowing, which removes both the PropertyChanged handler and the Loaded handler. Removing a handler that is no longer attached is harmless, so it does not matter that ActOnOutcome, Close_Click and OnClosed can each run it for the same window. It also tolerates a null model. The constructor deliberately accepts null, yet Close_Click dereferences the DataContext without a check, so the Close button throws a NullReferenceException on such a window; now it just closes it.

The notification's name needs care too. By convention, a null or empty PropertyName means that any property may have changed. Today e.PropertyName.Equals throws on null, and an empty string matches neither branch. I treat both as a reason to look at the state. Other names remain ignored, so an ordinary progress update does not trigger a decision while the model may be halfway through setting its flags.

There are two limits I leave alone. If a model announces IsEnded while IsErrored is still false and only sets the error afterwards, a self-closing window still closes, since nothing at that moment reveals the failure. And the handler touches the window directly, as it does now, so notifications probably arrive on the window's own thread; I add no marshalling.

Tests need an STA thread and a small model with settable flags. They should pin down that a model already ended with IsShutOnEnded true closes the window after Show, that an end announced before Show leaves Show usable, that IsEnded raised with both flags true keeps the window open, and that an error raised from a Closed handler does not throw. A null property name with IsEnded true should act like an IsEnded notification, and an end that follows an error should have no further effect.

@@ -1,9 +1,10 @@
 /*
  * Hosts a progress monitor view model as its DataContext and follows its change notifications.
- * When IsEnded turns true, the window either closes or brings itself forward, depending on
- * IsShutOnEnded. When IsErrored turns true, it always brings itself forward. In both cases it
- * first stops listening, so only the first outcome is acted on. Closing the window schedules the
- * model's Dispose in a timer callback.
+ * When the model has ended, the window either closes or brings itself forward, depending on
+ * IsShutOnEnded. When it has failed, the window always brings itself forward. The state is also
+ * checked once the window has loaded, so an earlier outcome is not missed. In all cases the window
+ * first stops listening, so only the first outcome is acted on. Closing the window stops the
+ * listening too, and schedules the model's Dispose in a timer callback.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public partial class ProgressMonitorWindow : WindowBase
     {
+        private readonly ProgressMonitorBase _monitor;
+        // Stays true once the window has been on screen, also while it is hidden.
+        private bool _hasLoaded;
+
         /// <summary>
         /// Reached only through the public constructor, which chains here so the XAML is loaded
         /// before the DataContext is assigned.
@@ -30,9 +35,13 @@
             : this()
         {
             DataContext = vm;
+            _monitor = vm;
             // With a null model no handler is attached, and OnClosed skips the disposal.
             if (vm != null)
+            {
                 vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
+                Loaded += Window_Loaded;
+            }
         }
 
         // =================================================================================
@@ -40,6 +49,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A closed window can't be shown again, so no later outcome may reach it
+            StopFollowing();
             base.OnClosed(e);
 
             // We need to give it a delay before disposing, so the client doesn't dispose
@@ -58,41 +69,51 @@
 
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // if the operation is completed and the default mode is to close - close the window
-            if (e.PropertyName.Equals("IsEnded") && (DataContext as ProgressMonitorBase).IsEnded)
+            // a null or empty name means that any property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals("IsEnded") || e.PropertyName.Equals("IsErrored"))
+                ActOnOutcome();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            _hasLoaded = true;
+            ActOnOutcome();
+        }
+
+        private void ActOnOutcome()
+        {
+            bool isErrored = _monitor.IsErrored;
+            if (!isErrored && !_monitor.IsEnded)
+                return;
+
+            // An error never closes the window, whatever IsShutOnEnded says. Closing before the
+            // first display would make the creator's Show fail, so that waits for Window_Loaded.
+            bool isShutting = !isErrored && _monitor.IsShutOnEnded;
+            if (isShutting && !_hasLoaded)
+                return;
+
+            StopFollowing();
+            if (isShutting)
             {
-                (DataContext as ProgressMonitorBase).PropertyChanged -= vm_PropertyChanged;
-                // Reached after unsubscribing, so this runs at most once. Attach and detach
-                // monitors built with the parameterless constructor have IsShutOnEnded true and
-                // close here.
-                if ((DataContext as ProgressMonitorBase).IsShutOnEnded)
-                {
-                    Close();
-                    return;
-                }
-                // otherwise, make sure the focus is set to the window
-                if (!IsLoaded || !IsVisible)
-                    Show();
+                Close();
+                return;
+            }
+            // A window hidden by RunInBackground_Click is shown again, restored if minimized,
+            // and activated so the result or the error text is visible.
+            if (!IsLoaded || !IsVisible)
+                Show();
 
-                // A window hidden by RunInBackground_Click is shown again, restored if minimized,
-                // and activated so the finished result is visible.
-                WindowState = WindowState.Normal;
-                Activate();
-                Focus();
-            }
-            else 
-                if (e.PropertyName.Equals("IsErrored") && (DataContext as ProgressMonitorBase).IsErrored)
-                {
-                    (DataContext as ProgressMonitorBase).PropertyChanged -= vm_PropertyChanged;
-                    // An error never closes the window, whatever IsShutOnEnded says; the window is
-                    // redisplayed so the error text can be read.
-                    if (!IsLoaded || !IsVisible)
-                        Show();
+            WindowState = WindowState.Normal;
+            Activate();
+            Focus();
+        }
 
-                    WindowState = WindowState.Normal;
-                    Activate();
-                    Focus();
-                }
+        private void StopFollowing()
+        {
+            Loaded -= Window_Loaded;
+            if (_monitor != null)
+                _monitor.PropertyChanged -= vm_PropertyChanged;
         }
 
         private void RunInBackground_Click(object sender, RoutedEventArgs e)
@@ -104,7 +125,7 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as ProgressMonitorBase).PropertyChanged -= vm_PropertyChanged;
+            StopFollowing();
             // The handler is detached first, so no later end or error reopens the window; OnClosed
             // then schedules the model's Dispose.
             Close();
